The personal exchange page shows the player's remaining contribution and a list of rewards sorted by required contribution, but nothing says how many of those rewards that contribution covers. Players have to compare the figure with each row themselves, and again after every exchange.

Please show the number of rewards the remaining contribution is enough for, and keep it right as the contribution drops. Show no number while the list is still on its way or when the activity has no personal rewards. Page layouts without a place for this text must keep working exactly as they do now.

ShowView reads the remaining contribution for the current activity, writes it to remainContributionText and then requests the exchange list with ShowExchangeList as the callback. The callback sorts the rewards by requiredContribution and goes on to display them. Both halves of the comparison a player cares about therefore pass through this class, yet they never meet: the remaining figure goes to a label, the requirements go to the rows, and the sorted list lives only in a parameter of the callback. Whatever the rows themselves say, the page has no summary of what is within reach.

The need is clearest after an exchange. ShowRemainContribution compares the cached remainContribution with a fresh reading and rewrites the label when they differ, so the view already knows the exact moment at which the set of affordable rewards can change. At that moment it has no list to count against, because nothing has kept it. So I hold on to the sorted list in a field and add one method that derives the count from that list and remainContribution, called wherever either of the two changes.

I considered reordering the list so that affordable rewards come first, or dropping the others. Sorting by requiredContribution already puts the cheapest at the top, so reordering gains nothing, and filtering would hide the goals a player is saving for. It would also mean redisplaying the rows after each exchange, which could disturb the scroll position. A separate label leaves the rows and their order alone. Folding the count into remainContributionText would alter a text that every existing layout already displays, so I keep that one as it is.

Take a remaining contribution of 1200 and rewards that require 300, 700, 1200 and 2000. Under the present lines the player sees the formatted 1200 and the list, and no count. With the new lines the second label reads 目前貢獻可兌換 3 項獎勵, since a requirement equal to the remaining amount counts as covered. After spending 500 the service returns 700, the existing comparison sees the difference, and the label changes to 2 項. The count speaks only of contribution; if a reward can also run out or have a personal limit, that is a separate matter, and the wording mentions contribution for that reason.

Timing needs some care. If the page is opened again for another activity, the list from the previous visit would still be in the field while the new request is under way, and the count would mix one activity's contribution with another's rewards. ShowView therefore clears the field and blanks the label first. This has to happen before GetPersonalExchangeList is called, because the service may answer at once from data it already holds, and clearing afterwards would wipe a fresh result. An empty list also leaves the label blank: NONE_REWARD already covers that situation in words, and a zero next to it would only be noise.

The new label is a serialized reference, so every existing prefab starts with it unassigned. The method returns early in that case, which means the page behaves as it does today until someone places the label and connects it in the editor. That prefab work still has to be done before players see anything. ChartsSystem calls ShowView without arguments, and that signature does not move. The counting runs only when the page is opened, when the list arrives and when the contribution changes, so the per-frame comparison costs no more than before. The summary at the top of the file speaks of a single label being kept current, so it needs to mention the second one.

A test should pin the boundary, with a requirement exactly equal to the remaining amount being counted and one a single point higher not. It should also check that the number drops after an exchange, that the label is blank between ShowView and the arrival of the list as well as for an empty list, and that a view with no second label assigned still goes through ShowView, the callback and a contribution change without an exception.

@@ -2,7 +2,8 @@
  * Shows the player's remaining contribution and the personal exchange reward list. ShowView caches
  * and displays the remaining contribution, then requests the list. The callback sorts the list by
  * required contribution and passes it to the loop scroll view, loading and caching the row prefab
- * on first use. Update keeps the label current after exchanges.
+ * on first use. An optional second label counts the rewards the remaining contribution covers.
+ * Update keeps both labels current after exchanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
 public class ChartsPersonalExchangeView : MonoBehaviour {
 
     private const string NONE_REWARD = "尚無可兌換的個人獎勵項目";
+
+    private const string AFFORDABLE_COUNT = "目前貢獻可兌換 {0} 項獎勵";
+
+    /// <summary>
+    /// Optional; a prefab without this label keeps working and shows no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel affordableCountText;
+
+    /// <summary>
+    /// Rewards of the current activity, or null while the list is still being requested.
+    /// </summary>
+    private List<Packet.ChartsExchangeReward> exchangeRewardList;
 
     /// <summary>
     /// Last value written to the label; it is compared each frame so the text is rebuilt only when
@@ -29,6 +43,9 @@
     public void ShowView() {
         remainContribution = ChartsSystem.ChartsService.GetRemainContribution(ChartsSystem.CurrentActivityDetail.activityId);
         remainContributionText.text = ChartsSystem.ChartsService.GetThousands(remainContribution);
+        // Cleared before the request, so rewards of an earlier activity are never counted.
+        exchangeRewardList = null;
+        ShowAffordableCount();
         ChartsSystem.ChartsService.GetPersonalExchangeList(ChartsSystem.CurrentActivityDetail.activityId, ShowExchangeList);
     }
 
@@ -39,11 +56,30 @@
         if (remainContribution != currentRemainContribution) {
             remainContribution = currentRemainContribution;
             remainContributionText.text = ChartsSystem.ChartsService.GetThousands(remainContribution);
+            ShowAffordableCount();
         }
+    }
+
+    /// <summary>
+    /// Writes how many rewards the remaining contribution covers. The label is blank until the list
+    /// arrives, and also when the list is empty.
+    /// </summary>
+    private void ShowAffordableCount() {
+        if (affordableCountText == null) {
+            return;
+        }
+        if (exchangeRewardList == null || exchangeRewardList.Count == 0) {
+            affordableCountText.text = string.Empty;
+            return;
+        }
+        int affordableCount = exchangeRewardList.Count(x => x.requiredContribution <= remainContribution);
+        affordableCountText.text = string.Format(AFFORDABLE_COUNT, affordableCount);
     }
 
     private void ShowExchangeList(List<Packet.ChartsExchangeReward> chartsExchangeRewardList) {
         chartsExchangeRewardList = chartsExchangeRewardList.OrderBy(x => x.requiredContribution).ToList();
+        exchangeRewardList = chartsExchangeRewardList;
+        ShowAffordableCount();
         if (chartsPersonalExchangePrefab == null) {
             StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(typeof(ChartsPersonalExchangeObject).Name, (GameObject prefab) => {
                 chartsPersonalExchangePrefab = prefab;
